When a text block breaks across two areas in normal measuring, whatever fits stays behind, even a single line at the bottom of a page. KeepSolid is the only remedy, and it moves the whole text even when most of it would have fitted.

Please let a text block state the fewest lines it may leave before its first break, as an integer property called MinimumLines. If fewer would fit, the whole text should start in the next area, but be moved for this reason only once. The default of 1 must keep today's layout, and values below 1 should be rejected. Trailing lines, the flush modes and the saved XML are out of scope.

In the branch of Measure that runs without KeepSolid, a result from ComposeBody other than Ok has three outcomes. The last one, a plain else, only sets second to true, which marks that the rest of the text follows later. Nothing there asks how much of the text was placed. One line of a long paragraph is accepted as readily as twenty, and the comment above the call says as much: any partial fit is kept.

The information needed for a better decision is already at hand. When that else is reached, result holds the lines that fitted, and it is not yet part of the parent, because composition.Content.Add(result) comes after the branch. So this is the last point where I can still turn the attempt down cheaply. The branch just above shows how: set _state to MeasureState.FreshBreak and return MeasureResult.BreakBefore. I want the same exit for a first part that is too short.

The new condition is that _freshBreak is false and result.Lines.Count is less than _minimumLines. It sits between the BreakBefore case and the final else, so it is evaluated only for a partial fit. An Ok result never enters the block, which means a text that fits completely is never moved, however few lines it has. A two-line note with a minimum of three stays where it is if both lines fit.

Take a text of five lines in an area with room for two, and a minimum of 3. Today the two lines stay and the other three continue in the next area. With the new condition, 2 is less than 3, so Measure returns BreakBefore and all five lines start in the next area. If the first area has room for three lines, 3 is not less than 3, so three stay and two follow, as they do now. With the default of 1, a partial fit has at least one line, the comparison is false, and second is set exactly as before.

The _freshBreak part is what keeps this from going round forever. Suppose the next area also holds only two lines. The first rejection left the state at FreshBreak, so on the retry _freshBreak is true, the condition fails, and the two lines are accepted. The text is therefore moved at most once for this reason. The same test limits the rule to the first cut, since a continuation is also measured after a break. I see no need for a separate check on the marker.

I considered skipping the move when the parent composition is still empty, because moving away from an untouched page gains little. But an empty parent is not necessarily a whole page: it may be a nested area that begins near the bottom of one, and there the move is exactly what is wanted. The cost of leaving that check out is that a text measured first in a very short area may leave it blank once. That seems acceptable for an option somebody has to switch on, and the fresh-area rule still bounds it.

Another route would be to put the limit into ComposeBody. Table cells and quick list items call that method with their own arguments, so a new parameter would reach into code that has no use for it. The decision also depends on whether the block has just been moved, which Measure knows through _freshBreak. Keeping the rule in Measure leaves those callers alone. I also leave out a limit for trailing lines: that would mean taking back lines already composed and moving the resume position, which is a different and larger job.

The property sits next to KeepSolid and follows the same pattern of a private field with a getter and setter. Zero or a negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException for anything under 1, and the field starts at 1. KeepSolid is the stronger request and has its own branch, so the new value plays no part when it is set. The flush modes place everything without a height check, or nothing at all when Flush finds no height left, so there is no partial fit to judge. The property's comment should state both points.

Two comments stop being accurate and need to change with the code: the summary of Measure, which explains when BreakBefore comes back, and the remark that any partial fit is kept. Outside this class, the XML writer stores attributes such as Indent and KeepSolid one by one, so the new value will not be saved until that code learns about it. The IQuickText interface probably needs the member too before users of the interface can set it; that still has to be checked.

Tests should pin down the boundary: with a minimum of 3, room for two lines gives BreakBefore with nothing added to the parent, while room for three gives ContentBreak. A second call in an equally short area must give ContentBreak, which proves there is no endless move. I would also cover a short text that fits whole, the unchanged default, and the exception for 0.

@@ -63,6 +63,11 @@
         /// </summary>
         private bool _keepSolid;
         /// <summary>
+        /// Fewest lines Measure may leave in an area when it cuts the text for the first time. The
+        /// default of 1 accepts any partial fit.
+        /// </summary>
+        private int _minimumLines = 1;
+        /// <summary>
         /// Units of the current measuring cycle, null outside it. ComposeBody edits this list in
         /// place when it splits a word, so _marker indexes the list as edited.
         /// </summary>
@@ -205,6 +210,28 @@
 
         #endregion KeepSolid
 
+        #region MinimumLines
+
+        /// <summary>
+        /// Fewest lines that may stay behind when the text is split across areas. If fewer fit
+        /// before the first break, the whole text moves to the next area; it is moved only once
+        /// for this reason, so a fresh area keeps whatever fits there. A text that fits completely
+        /// is never moved. The value has no effect when KeepSolid is set or in the flush modes.
+        /// Values below 1 are rejected.
+        /// </summary>
+        public int MinimumLines
+        {
+            get { return _minimumLines; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _minimumLines = value;
+            }
+        }
+
+        #endregion MinimumLines
+
         #region Parent
 
         /// <summary>
@@ -241,7 +268,9 @@
         /// <summary>
         /// Runs the state machine held in _state until a state returns. In Normal mode it checks
         /// the space left and may return BreakBefore (nothing placed, retry in a new area) or
-        /// ContentBreak (part placed, rest follows). Flush places the remaining text without a
+        /// ContentBreak (part placed, rest follows). A first part with fewer lines than
+        /// MinimumLines is not placed and gives BreakBefore, unless the text already stands in a
+        /// fresh area. Flush places the remaining text without a
         /// height check only when the parent has height left, while MasterFlush always does. A
         /// break return leaves _state at FreshBreak so the next call knows it starts on a fresh
         /// area.
@@ -389,8 +418,9 @@
                         }
                         else
                         {
-                            // Without KeepSolid any partial fit is kept and the rest continues in
-                            // the next area.
+                            // Without KeepSolid a partial fit is kept and the rest continues in
+                            // the next area, provided that the first part has at least
+                            // _minimumLines lines or the area is fresh.
                             MeasureResult result2 = ComposeBody(result, graphics, _units, _indent, _interval, ref marker, false);
                             if (result2 != MeasureResult.Ok)
                             {
@@ -401,6 +431,15 @@
                                 }
                                 else if (result2 == MeasureResult.BreakBefore)
                                 {
+                                    _state = MeasureState.FreshBreak;
+                                    return MeasureResult.BreakBefore;
+                                }
+                                else if (_freshBreak == false && result.Lines.Count < _minimumLines)
+                                {
+                                    // Too few lines would stay behind. The result has not been
+                                    // added to the parent, so the whole text can still move. In a
+                                    // fresh area the short part is accepted, because moving again
+                                    // might never end.
                                     _state = MeasureState.FreshBreak;
                                     return MeasureResult.BreakBefore;
                                 }
